The settings tests only check the ClearCache and ClearCookies user settings when both are switched on together. If one setting triggered the other, or a browser cleared something when neither was set, the tests would still pass. Please cover each setting alone, both together and neither, and check that only what was asked for is cleared, and only by the first browser made. The tests should also show that reading the settings again later does not bring a spent request back. A user who only wants an empty cache must not lose their cookies.

The present test sets both Settings.Default.ClearCache and Settings.Default.ClearCookies to true, has the settings read again, and then checks that both flags are true in Config. It then makes two browsers and expects each counter to have gone up by exactly one. As a check of the combined case this is sound. It says nothing about the two settings as separate choices, though, and they are separate: two properties, two flags in Config and two counters on the default context.

The gap matters because the two actions cost the user different things. Emptying a cache is harmless, while deleting cookies probably ends a signed-in session. A slip that reads the wrong property for one flag, or tests one combined condition before clearing, would be easy to make and unpleasant to meet. With both inputs fixed at true, every such mix-up gives the same results as correct code.

Take a starting ClearCount of 4 and a DeleteAllCount of 7. Under the present lines the only possible run sets both flags, so the expected counts are 5 and 8 after the first browser and again after the second. Suppose the settings code turned on both flags whenever either was set. The present test would still see true and true, then 5 and 8, and pass.

With the same starting counts and only the cache setting on, the new expectations are 5 and 7. The faulty code above is caught before any browser is made, because Config.Instance.ClearCookies is compared with false and comes back true. If the mix-up sat in the browser code instead, the flags would compare equal and the cookie count would be 8 where 7 is expected. With neither setting on, the expected counts are simply 4 and 7.

I turn the existing test into a theory with four rows rather than write separate tests for the single flags. The steps are the same in every case and only the two inputs differ, so copies would repeat the reading, the counting and the form handling. Theory and InlineData come with Xunit, which the file already uses. The method keeps its name, and the row with both flags on keeps every check that exists today.

The expected counts are worked out once, before the first browser is made: the current count plus one if the flag is on, plus zero if it is off. The present comment explains why the counts are taken first, namely that the default context is shared and earlier tests may already have cleared it. That reason grows stronger here, since the four rows themselves run against the same context. Absolute numbers would depend on the order of the rows, while relative ones do not.

I also split the single check that both Config flags are true into two comparisons, one for each flag against its own input. The split is needed anyway, because the expected values now differ between rows. It has a side benefit: the old form joins the two flags with a logical and, so a failure does not say which of them was wrong. The check that both saved settings are false can stay joined, since that must hold in all four rows.

The other missing piece is what happens on a later read. The present test shows that the saved flags are reset and that a second browser clears nothing, but it never reads the settings again after the first browser has done its work. So I repeat the read at the end, expect both Config flags to be false, make one more browser and expect the counts not to move. In the row with only the cache on, that means 5 and 7 a third time.

That second read needs the same three statements as the first: clearing Initialized, calling GetPluginSettings and reloading Settings.Default. I put them in a small private helper, and the explanation of why Initialized is cleared moves there with them. The Reload belongs in the helper because it discards values that exist only in memory, so the check on the settings looks at what was really saved. Without it, a flag reset in memory but never saved would look correct.

The row with both flags off depends on Config carrying no leftover request from earlier work. Within this test each row makes a browser that spends the flags, so the next row should start clean, whichever order is used. If the settings code only ever switches the Config flags on and never off, a leftover from elsewhere could still show up in that row. I consider this unlikely, but how GetPluginSettings assigns the flags still has to be checked. I would rather see such a failure than hide it by making a throwaway browser first.

No product code needs to change for this, assuming the two settings are already handled independently, which is probably so and which the single-flag rows will pin down. The description at the top of the file does need to follow, since it says only that the settings act on the first browser and are reset. It should also say that each acts on its own and that a later read does not revive them. The form stays inside its using block, so the additional browser shares the lifetime of the other two.

@@ -1,8 +1,8 @@
 /*
  * Checks settings read at start-up. The backend file must match Defined's server fields. A
  * ForceUpdate flag in parameters.json deletes the shared parameter file once and is then cleared.
- * The ClearCache and ClearCookies user settings act on the first browser made and are reset in the
- * saved settings.
+ * The ClearCache and ClearCookies user settings each act on their own on the first browser made.
+ * They are reset in the saved settings, so a later read does not bring them back.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +21,15 @@
         public SettingsTests()
         {
             RevitSession.Init();
+        }
+
+        // Clearing Initialized makes GetPluginSettings read the user settings again. Reload then
+        // drops values held only in memory, so that a test sees what was really saved.
+        private static void ReadUserSettingsAgain()
+        {
+            Config.Instance.Initialized = false;
+            Config.Instance.GetPluginSettings();
+            Settings.Default.Reload();
         }
 
         [Fact]
@@ -67,34 +76,45 @@
             }
         }
 
-        [Fact]
-        public void ClearCacheAndCookiesApplyToTheFirstBrowserOnly()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ClearCacheAndCookiesApplyToTheFirstBrowserOnly(bool clearCache, bool clearCookies)
         {
-            Settings.Default.ClearCache = true;
-            Settings.Default.ClearCookies = true;
-            // Clearing Initialized makes GetPluginSettings read the user settings again. The flags
-            // move into Config and are cleared in the saved settings.
-            Config.Instance.Initialized = false;
-            Config.Instance.GetPluginSettings();
-            Settings.Default.Reload();
+            Settings.Default.ClearCache = clearCache;
+            Settings.Default.ClearCookies = clearCookies;
+            // The flags move into Config and are cleared in the saved settings. Each keeps its own
+            // value: one that is set must not switch on the other.
+            ReadUserSettingsAgain();
             Assert.False(Settings.Default.ClearCache || Settings.Default.ClearCookies);
-            Assert.True(Config.Instance.ClearCache && Config.Instance.ClearCookies);
+            Assert.Equal(clearCache, Config.Instance.ClearCache);
+            Assert.Equal(clearCookies, Config.Instance.ClearCookies);
 
             var context = BrowserContext.DefaultContext;
             // Counts are taken first, since the default context is shared and earlier tests may
-            // already have cleared it.
-            var cleared = context.CacheStorage.ClearCount;
-            var deleted = context.CookieStorage.DeleteAllCount;
+            // already have cleared it. A flag that is off must add nothing to its count.
+            var expectedCleared = context.CacheStorage.ClearCount + (clearCache ? 1 : 0);
+            var expectedDeleted = context.CookieStorage.DeleteAllCount + (clearCookies ? 1 : 0);
             using (var form = new Form())
             {
                 Assert.IsType<BrowserControlChrome>(BrowserControl.Create(form));
-                Assert.Equal(cleared + 1, context.CacheStorage.ClearCount);
-                Assert.Equal(deleted + 1, context.CookieStorage.DeleteAllCount);
+                Assert.Equal(expectedCleared, context.CacheStorage.ClearCount);
+                Assert.Equal(expectedDeleted, context.CookieStorage.DeleteAllCount);
                 // A second browser clears nothing more: Config's flags were spent by the first
                 // one.
                 BrowserControl.Create(form);
-                Assert.Equal(cleared + 1, context.CacheStorage.ClearCount);
-                Assert.Equal(deleted + 1, context.CookieStorage.DeleteAllCount);
+                Assert.Equal(expectedCleared, context.CacheStorage.ClearCount);
+                Assert.Equal(expectedDeleted, context.CookieStorage.DeleteAllCount);
+
+                // Reading the settings again finds both flags cleared in what was saved, so a
+                // browser made after that clears nothing either.
+                ReadUserSettingsAgain();
+                Assert.False(Config.Instance.ClearCache || Config.Instance.ClearCookies);
+                BrowserControl.Create(form);
+                Assert.Equal(expectedCleared, context.CacheStorage.ClearCount);
+                Assert.Equal(expectedDeleted, context.CookieStorage.DeleteAllCount);
             }
         }
     }
